The wave step function can only produce a smooth cosine. Anyone animating with it who wants a linear ramp up and down, or a hard on/off pulse between the same two bounds, has to write a separate step function and then keep its timing in line with this one. It should be possible to choose the shape of the wave: cosine, triangle or square. The choice should use the existing cycle, frame offset and amplitude settings, show up in the property editor, and survive a JSON export and re-import. Existing settings and saved files must still give exactly today's cosine.

Today Step computes a single expression. It takes the frame, shifts it back by `iCycleDuration / 2` (integer division) and by `iFrameOffset`, and scales it by π over that same half. It then feeds the result to `Math.Cos`, multiplies by `dAmplitude` and adds `dAmplitude + dAmplitudeOffset`. The shape is fixed by the formula itself, so no setting can turn it into anything but a cosine.

The low point, peak and period are already well defined by that formula. A new shape should reuse exactly those landmarks and only change how the value moves between them. A triangle then rises linearly from `dAmplitudeOffset` at the start of a cycle to `dAmplitudeOffset + 2 * dAmplitude` at the half, and falls back linearly. A square sits at the low bound for the first half of the cycle and at the high bound for the second half. That keeps the `iFrameOffset` description true for every shape: by default the wave begins low, and an offset of half a cycle makes it begin high.

I compute the half once as `iHalf = iCycleDuration / 2`. The cosine branch uses it in the same positions as the old expression, so the cosine results do not change at all. For the other shapes I need the frame's position within a cycle of `2 * iHalf` frames. C#'s `%` keeps the sign of the dividend, so I normalise with `((x % n) + n) % n`. Frames before zero, or a frame offset larger than the frame, then still land in 0 to n−1. For the triangle, the level is `iPosition / iHalf` up to the half and `(2 * iHalf - iPosition) / iHalf` after it, both in floating point. For the square, the level is 0 while `iPosition < iHalf` and 1 otherwise. Both levels are then mapped as `level * 2 * dAmplitude + dAmplitudeOffset`, which puts them on the same bounds as the cosine.

The awkward case is a cycle shorter than two frames. With `iCycleDuration` of 0 or 1, `iHalf` is 0. The cosine path divides a double by zero and ends up with NaN, and I leave that as it is. The integer modulo in the new path, however, would throw a DivideByZeroException. A negative duration also gives a negative `iHalf`, and the modulo normalisation then makes no sense. So when `iHalf < 1` the triangle and square shapes simply hold at `dAmplitudeOffset`, the low bound. A value that stays put is more useful in an animation than an exception part way through a render.

Here are some values with the defaults (24-frame cycle, `dAmplitude` 1, offsets 0). At frame 3 the cosine gives cos(−0.75π) + 1 ≈ 0.293, as it does today. The triangle gives 3/12 · 2 = 0.5 and the square gives 0. At frame 12 all three give 2, and at frame 18 the triangle gives 6/12 · 2 = 1 while the square still gives 2. With `iCycleDuration` 25, `iHalf` is 12, so the triangle and square repeat every 24 frames just as the cosine already does. The comment in Step should say so for all shapes.

The shape is a small closed set, so I use a nested enum, `WaveShape`, with Cosine first so that it is also the default. Its property is `eWaveShape`, in the "Wave" category with a description like the neighbouring ones. The property grid then offers a drop-down, and the constructor sets Cosine explicitly. A boolean for "triangle" would not leave room for the square, and a free string would let typos through into Step.

For JSON, export writes the key `WaveShape` with the enum name, next to `VariableName`, which already omits the type prefix. Read accepts `eWaveShape|WaveShape` and parses the value with `Enum.TryParse` ignoring case. Older files have no such key, so they keep the constructor's Cosine, and the one configuration that gives only `iCycleDuration` still behaves as it does today. An unrecognised name leaves the current shape unchanged, in line with the existing rule that an absent key changes nothing. The summary above ReadSetting should now say this too. The file header, which says the value follows a cosine, also needs to mention the other shapes.

Every existing caller constructs the wave with object initialisers or the default constructor and never sets the shape. Those callers keep getting the cosine, so a rule test that builds a wave with `dAmplitude` 10, `dAmplitudeOffset` 2.5 and `iCycleDuration` 24 sees the same numbers it sees today. Adding a key to the exported object does not disturb readers that look up keys by name, and the importer here probably ignores keys it does not know.

Tests should pin down several things. Triangle at frames 0, 6, 12 and 18 with the defaults should give 0, 1, 2 and 1. Square at frames 11 and 12 should give 0 and 2, and a negative frame should wrap correctly. An `iFrameOffset` of 12 should start both new shapes at the high bound. A cycle of 1 with a non-cosine shape should return `dAmplitudeOffset` instead of throwing. Finally, an export followed by ReadSetting on a fresh object should restore the Triangle shape, and a JSON object without the key should leave the shape at Cosine.

@@ -1,5 +1,6 @@
 /*
- * A step function whose value follows a cosine over frames, at its low point at frame zero when
+ * A step function whose value follows a cosine (or, if chosen, a triangle or square wave) over
+ * frames, at its low point at frame zero when
  * iFrameOffset is zero. Step ignores the previous value, and the settings are read from and
  * written to JSON under the same key names.
  */
@@ -12,6 +13,14 @@
 {
     public class StepFunction_Wave : StepFunction
     {
+        public enum WaveShape
+        {
+            Cosine,
+            Triangle,
+            Square
+        }
+
+        WaveShape _eWaveShape;
         int _iFrameOffset;
         int _iCycleDuration;
         double _dAmplitude;
@@ -33,8 +42,12 @@
         [Description("Moves the wave lower bound off of zero.")]
         public double dAmplitudeOffset { get { return _dAmplitudeOffset; } set { _dAmplitudeOffset = value; } }
 
+        [Category("Wave")]
+        [Description("The shape of the wave between its lower and upper bounds: a smooth Cosine, a linear Triangle, or a Square that holds the lower bound for the first half of the cycle and the upper bound for the second.")]
+        public WaveShape eWaveShape { get { return _eWaveShape; } set { _eWaveShape = value; } }
+
         /// <summary>
-        /// The defaults give a 24-frame cycle that starts at 0 on frame 0.
+        /// The defaults give a 24-frame cosine cycle that starts at 0 on frame 0.
         /// </summary>
         public StepFunction_Wave()
         {
@@ -42,18 +55,35 @@
             iCycleDuration = 24;
             dAmplitude = 1;
             dAmplitudeOffset = 0;
+            eWaveShape = WaveShape.Cosine;
         }
         public override double Step(int iFrame, double dPreviousFrameValue)
         {
-            // Here half is iCycleDuration / 2 in integer math, and the cosine repeats every 2 *
+            // Here half is iCycleDuration / 2 in integer math, and every shape repeats every 2 *
             // half frames, so an odd duration of 25 repeats every 24 frames. Adding dAmplitude
             // lifts the low point to dAmplitudeOffset and puts the peak at dAmplitudeOffset + 2 *
             // dAmplitude. With the defaults, frame 0 gives cos(-π) + 1 = 0, frame 6 gives 1 and
-            // frame 12 gives 2.
-            return Math.Cos((iFrame - (iCycleDuration / 2) - iFrameOffset) * Math.PI / (iCycleDuration / 2)) * dAmplitude + dAmplitude + dAmplitudeOffset;
+            // frame 12 gives 2. Triangle and Square share those bounds; a Triangle gives 0, 1 and
+            // 2 at the same frames, and a Square gives 0 until frame 12 and 2 from there on.
+            int iHalf = iCycleDuration / 2;
+            if (eWaveShape == WaveShape.Cosine)
+                return Math.Cos((iFrame - iHalf - iFrameOffset) * Math.PI / iHalf) * dAmplitude + dAmplitude + dAmplitudeOffset;
+
+            // A cycle shorter than two frames has no halves to shape, so hold at the lower bound.
+            if (iHalf < 1) return dAmplitudeOffset;
+
+            int iCycle = 2 * iHalf;
+            int iPosition = ((iFrame - iFrameOffset) % iCycle + iCycle) % iCycle;
+            double dLevel;
+            if (eWaveShape == WaveShape.Square)
+                dLevel = iPosition < iHalf ? 0 : 1;
+            else
+                dLevel = iPosition <= iHalf ? (double)iPosition / iHalf : (double)(iCycle - iPosition) / iHalf;
+            return dLevel * 2 * dAmplitude + dAmplitudeOffset;
         }
         /// <summary>
-        /// Absent keys leave the current values unchanged. The names read include those
+        /// Absent keys, and a shape name that is not recognised, leave the current values
+        /// unchanged. The names read include those
         /// ExportSetting writes, so an exported object restores the same wave.
         /// </summary>
         public override void ReadSetting(JObject oJObject)
@@ -67,6 +97,12 @@
             if (s.Length != 0) dAmplitude = Utility.GetObjectDoubleValue(s);
             s = Utility.JSONGetFirstAvailableSetting(oJObject, "dAmplitudeOffset|AmplitudeOffset");
             if (s.Length != 0) dAmplitudeOffset = Utility.GetObjectDoubleValue(s);
+            s = Utility.JSONGetFirstAvailableSetting(oJObject, "eWaveShape|WaveShape");
+            if (s.Length != 0)
+            {
+                WaveShape eShape;
+                if (Enum.TryParse(Utility.GetObjectStringValue(s), true, out eShape)) eWaveShape = eShape;
+            }
             s = Utility.JSONGetFirstAvailableSetting(oJObject, "sVariableName|VariableName");
             if (s.Length != 0) sVariableName = Utility.GetObjectStringValue(s);
         }
@@ -78,6 +114,7 @@
             JO.Add("iCycleDuration", iCycleDuration);
             JO.Add("dAmplitude", dAmplitude);
             JO.Add("dAmplitudeOffset", dAmplitudeOffset);
+            JO.Add("WaveShape", eWaveShape.ToString());
             JO.Add("VariableName", sVariableName);
             return JO;
         }
